In every run scene the two background layers share one pair of scroll markers, and those markers sit at y 0. The near layer is at y 0, but the far layer is at y 2. The layer script most likely moves each layer toward its end marker and puts it back at its start marker. If it uses the marker's full position, the far layer sinks toward ground level as it scrolls, or drops there when it wraps. Each layer should scroll between x 20 and x -20 and keep its own height the whole time.

The run scene builds a move_bg object and gives it two drawn layers. bg_far is built with Sprite at x 0, y 2, and bg_near at x 0, y 0. Below them, two plain objects are built: bg_begin at x 20 and bg_end at x -20. Both calls leave y at its default, so both markers sit at y 0. The same begin object is then put in both slots of points_of_begin, and the same end object in both slots of points_of_end. The comment says this outright: both layers share one start at x 20 and one end at x -20.

The comment only talks about x, but the markers are whole objects with a whole position. The layer script has one begin and one end per layer, so it probably does one of two things. It may move each layer toward its end point, for example with a move-towards on the full position. Or it may snap the layer back to its begin point once it reaches the end. Either way it reads the marker's position, and that includes y.

For bg_near this does no harm, because it already lives at y 0. For bg_far it does. If the script moves toward the end marker in full, bg_far starts at (0, 2) and heads for (-20, 0), so it sinks as it scrolls. If the script snaps back to the start, bg_far moves from (0, 2) to (20, 0) on its first wrap and stays at ground height after that. In both cases the parallax the scene sets up, with the far layer two units above the near one, is lost after the first pass.

It is the scene data, not the layer script, that makes both layers use the same height. The arrays exist so each layer can have its own markers. This scene just hands both slots the same pair. So the fix belongs here: each layer gets a start and an end marker at that layer's own y. This works whether the script uses only x or the full position. If it only reads x, nothing changes, because x stays 20 and -20 for both layers.

I could instead keep one shared pair and lift it to y 2. That would only move the problem to bg_near. I could also try to read x alone in the layer script, but that is another file, and its behaviour with per-layer markers is already right. Giving each layer its own markers is the smallest change that is correct for both layers.

I want the layer, its start and its end to be made together from one height, so they cannot drift apart again. So I add a small private helper next to the other builders. It takes the move_bg, a slot index, the layer's name, its y and the two marker names. It builds the Sprite at x 0 and that y, the start at x 20 and that y, and the end at x -20 and that y, and writes all three into the given slot. In Run, the three arrays are sized to two and the helper is called once per layer. Index 0 is bg_far at y 2 and index 1 is bg_near at y 0, which keeps the order the plan array has today.

The arrays used to be built with new[] over Sprite results and plain GameObjects, so all three fields accept a GameObject array. Building new GameObject[2] and filling the slots gives each field the same type and length as before. The helper does nothing the file does not already do: it calls Sprite and Obj with the same kinds of arguments.

Names need some care. Something else might look up the markers by name, so I keep bg_begin and bg_end for the near layer's markers. That pair already sits at y 0, the near layer's height, so those two objects keep the same name and position as today. The far layer gets its own pair named bg_far_begin and bg_far_end. Nothing can be looking those names up yet, so adding them breaks no lookup.

The objects are created in a slightly different order. Today it is bg_far, bg_near, bg_begin, bg_end. Afterwards it is bg_far, bg_far_begin, bg_far_end, bg_near, bg_begin, bg_end. The markers are bare objects with no components, and the sprites only carry a SpriteRenderer, so no Awake or Start order changes. move_bg is still added before its arrays are filled, just as now. So whatever it reads in Awake it reads at the same point.

Take the far layer as an example under a script that moves each layer toward its end marker. Today bg_far starts at (0, 2) and its target is bg_end at (-20, 0). Halfway along it has come down one unit, and at the end it is at (-20, 0). After a wrap it is sent to bg_begin at (20, 0). Under the new markers its target is bg_far_end at (-20, 2) and its restart is bg_far_begin at (20, 2). So the whole trip stays at y 2.

The near layer under the same script goes from (0, 0) toward (-20, 0) and restarts at (20, 0) both before and after. That is the part that should not change, and it does not.

The comment above the marker block is now false, since the layers no longer share markers. I replace it with one that says each layer has its own start at x 20 and end at x -20, level with the layer, so bg_far stays at y 2 and bg_near at y 0. The helper gets a short summary in the same style as the other builders, saying that it builds one scrolling layer and its two markers at that layer's height.

Callers are not affected. ConsolePlayer and the test harness only call Scenes.Register. That still maps "game" to Menu and each character key to Run, and none of the public names or the characters array changes.

A test should load any character scene, say deku, and find bg_far, bg_far_begin and bg_far_end. It should check that all three have y 2, that the begin x is 20 and the end x is -20. It should also check that move_bg's points_of_begin and points_of_end at index 0 are those two markers and not bg_begin and bg_end. A second check should pin that index 1 still holds bg_near, bg_begin and bg_end at y 0, with the same x values as now. A check that the two begin slots are different objects would also catch a return to a shared pair.

@@ -81,6 +81,17 @@
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas_Script>();
         return canvas;
+    }
+
+    /// <summary>
+    /// One scrolling background layer in slot index of the move_bg: the drawn layer at x 0, its
+    /// start marker at x 20 and its end marker at x -20, all three at the layer's own height y.
+    /// </summary>
+    static void Layer(move_bg background, int index, string name, float y, string begin, string end)
+    {
+        background.plan[index] = Sprite(name, null, 0, y);
+        background.points_of_begin[index] = Obj(begin, null, 20, y);
+        background.points_of_end[index] = Obj(end, null, -20, y);
     }
 
     static void Menu()
@@ -242,10 +253,13 @@
         muscularSpawn.stop_time = 600;
 
         move_bg background = Obj("move_bg").AddComponent<move_bg>();
-        background.plan = new[] { Sprite("bg_far", null, 0, 2), Sprite("bg_near", null, 0, 0) };
-        // Both background layers share one start at x 20 and one end at x -20.
-        GameObject begin = Obj("bg_begin", null, 20), end = Obj("bg_end", null, -20);
-        background.points_of_begin = new[] { begin, begin };
-        background.points_of_end = new[] { end, end };
+        background.plan = new GameObject[2];
+        background.points_of_begin = new GameObject[2];
+        background.points_of_end = new GameObject[2];
+        // Each layer has its own start at x 20 and end at x -20, level with the layer, so moving
+        // toward the end or going back to the start keeps its height: bg_far stays at y 2 and
+        // bg_near at y 0. The near layer keeps the bg_begin and bg_end names.
+        Layer(background, 0, "bg_far", 2, "bg_far_begin", "bg_far_end");
+        Layer(background, 1, "bg_near", 0, "bg_begin", "bg_end");
     }
 }
